The e-mail page of the rule wizard accepts any text that is not blank. A typo such as "bob@" or "bob.example.com", or a pasted "Bob <bob@example.com>", enables OK, and the wizard goes on with it as a new recipient. That recipient then goes into the address book, and notifications to it can never be delivered. The page should allow OK only for a single, well-formed address. When the typed text is not one, the user should see next to the box why it is rejected. Blank text should stay quiet and simply keep OK disabled.

Today UpdateGUI sets ButtonOK.Enabled from string.IsNullOrWhiteSpace on the combo box text, and nothing else checks the text. GetUserCtrl trims it and looks it up case-insensitively in UserList. When nothing matches, it builds a new UserInfoDataControl with EmailAddress set to that text. The wizard assigns the result straight to its UserCtrl, and the class summary says such a new recipient is added to the address book. So whatever the user types, however malformed, becomes a stored recipient address. The gap is simply that "not blank" is the only rule.

Here is an example under the present lines. Typing "bob@" enables OK. If no recipient has that address, GetUserCtrl returns a new control whose EmailAddress is "bob@". Typing "Bob <bob@example.com>" enables OK too. The lookup fails against a stored "bob@example.com" because the whole string is compared, so a second recipient with that display-name string gets created. Under the new lines, both inputs leave OK disabled and put an error mark beside the box. The mark reads, for example, "\"bob@\" is not a valid e-mail address." Typing "bob@example.com" behaves as it does today.

For the check itself I use System.Net.Mail.MailAddress from the standard library instead of a hand-written pattern. It already knows the address grammar. Hand-rolled regular expressions for e-mail tend to reject legal addresses or let obvious junk through. The constructor also accepts a display-name form and returns the bare part in its Address property. So a private static IsValidAddress helper treats the text as valid only when parsing succeeds and the parsed Address equals the text, compared case-insensitively like the lookup in GetUserCtrl. This rejects the display-name form rather than quietly stripping it. Stripping it would change what GetUserCtrl returns for text the user can still see in the box, and I would rather the user correct the text than have the wizard store something other than what is shown. Blank text is rejected before parsing, so the constructor never sees an empty string. I catch FormatException, which is what a malformed but non-empty string throws.

To tell the user why OK is disabled, I need something that shows a reason without new controls in the designer. An ErrorProvider created in code does that. SetError puts an icon beside ComboBoxEmailAddress with the message as its tooltip, and passing an empty string removes it. I set NeverBlink so the icon does not flash at someone who is still typing. A MessageBox on every keystroke would be unbearable, and one only when OK is clicked would not help, because OK is already disabled by then. The ErrorProvider is a component and owns an icon handle, so I dispose it when the form is disposed, through a Disposed handler hooked in the constructor. I do not touch the designer file, whose Dispose override probably only handles the components container.

UpdateGUI becomes the single place that decides both things. It trims the text, asks IsValidAddress, enables OK from the answer, and sets or clears the error message. Blank text gets no mark. An empty box is where the page starts when SetUserInfoSet finds no usable address, and flagging that as an error before the user has done anything would be noise. It stays disabled exactly as today. Because ComboBoxEmailAddress_TextChanged and SetUserInfoSet both already go through UpdateGUI, typing, picking from the list and the initial fill all get the same treatment with no further wiring.

I also add a guard at the top of ButtonOK_Click. It rechecks the trimmed text and, if that is invalid, refreshes the GUI and returns without unhooking the closing prompt or setting DialogResult. Normally the button cannot be clicked while disabled, so this is defensive. It keeps the invariant in the one method that actually ends the page with OK. If the button's DialogResult property is set in the designer, the form would probably still close. That is worth checking, but the enabled state already prevents the click in practice.

The edge cases deserve thought. The text is trimmed before the check, and GetUserCtrl trims the same way, so "  bob@example.com " is accepted and stored without the spaces, as before. A stored address that is itself malformed may be preselected by SetUserInfoSet, either from UserCtrl or as the first list item. It now shows the error mark with OK disabled instead of being passed through. I think that is right, and the user can pick another entry or fix the text. Recipients without an available address are still kept in UserList, so typing their address still finds them as long as it is well-formed. Addresses without a dot in the domain, such as "admin@localhost", are legal to MailAddress and stay accepted, which suits internal mail servers.

Nothing changes for the cancel paths. Frm_FormClosing and ButtonCancel_Click are untouched, so a confirmed close still gives Cancel and the Cancel button still gives Retry. GetUserCtrl keeps its signature and lookup. The caller still calls SetUserInfoSet, then GetUserCtrl, and still gets the matching recipient or a new one. The only difference the caller can notice is that OK can no longer end the page with a malformed address. I need a new using for System.Net.Mail. I also need to mend the file's header comment, which says OK depends only on the text not being blank, and the comment in SetUserInfoSet about the empty case, which should now also mention the error mark for a malformed preselected address.

A test should pin several things. "bob@example.com" and "Bob@Example.COM" enable OK with no error text. "bob@", "bob.example.com", "bob@@example.com" and "Bob <bob@example.com>" disable OK and set a non-empty error on the combo box. Whitespace-only text disables OK with an empty error. GetUserCtrl for a valid typed address that matches no recipient still returns a new control with the trimmed address. SetUserInfoSet with a preselected malformed address leaves OK disabled and shows the mark.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a recipient's e-mail address from a list or type a new one. SetUserInfoSet
  * loads the address book and fills the combo box. GetUserCtrl then turns the trimmed text back
- * into a recipient. OK is enabled only while the text is not blank. Closing the window other than
+ * into a recipient. OK is enabled only while the trimmed text is one well-formed address; a
+ * malformed one gets an error mark beside the box saying so. Closing the window other than
  * by a button asks for confirmation and ends with Cancel, while the Cancel button ends with Retry.
  */
 using ClassLibraryBase;
 using ClassLibraryGenericDataBase;
 using System;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 namespace ClassLibraryNotification
@@ -23,6 +25,11 @@
         /// </summary>
         private UserInfoDataList UserList = new UserInfoDataList();
 
+        /// <summary>
+        /// Marks the address box while its text is not blank but not a well-formed address.
+        /// </summary>
+        private readonly ErrorProvider AddressError = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         protected override void OnWindowsColorToneChanged() { base.OnWindowsColorToneChanged(); NativeDllImport.SyncColor(this); }
 
         public FrmAskMail()
@@ -32,6 +39,8 @@
             // repeated Shown event can't attach it twice. Each button handler unhooks it before
             // setting DialogResult, so closing through a button asks nothing.
             this.Shown += (sender, e) => { this.FormClosing -= Frm_FormClosing; this.FormClosing += Frm_FormClosing; };
+            // The error mark holds an icon handle, so it goes with the form.
+            this.Disposed += (sender, e) => AddressError.Dispose();
         }
 
         private void Frm_FormClosing(object sender, FormClosingEventArgs e)
@@ -51,6 +60,9 @@
 
         private void ButtonOK_Click(object sender, EventArgs e)
         {
+            // OK is disabled for a malformed address; this keeps the wizard from going on with one
+            // if the button is reached anyway.
+            if (!IsValidAddress(ComboBoxEmailAddress.Text.Trim())) { this.UpdateGUI(); return; }
             this.FormClosing -= Frm_FormClosing; DialogResult = DialogResult.OK;
         }
 
@@ -73,7 +85,8 @@
                 if (q.IsEmailAvailable) { ComboBoxEmailAddress.Items.Add(q.EmailAddress); }
             }
             // The given recipient's address comes first, then the first listed address; with
-            // neither, the box is cleared and OK stays disabled.
+            // neither, the box is cleared and OK stays disabled. A preselected address that is
+            // not well-formed also leaves OK disabled, with the error mark shown.
             if (UserCtrl != null && UserCtrl.IsEmailAvailable) { ComboBoxEmailAddress.Text = UserCtrl.EmailAddress; }
             else if (ComboBoxEmailAddress.Items.Count > 0) { ComboBoxEmailAddress.SelectedIndex = 0; }
             else { ComboBoxEmailAddress.Text = string.Empty; }
@@ -82,7 +95,30 @@
 
         private void UpdateGUI()
         {
-            ButtonOK.Enabled = !string.IsNullOrWhiteSpace(ComboBoxEmailAddress.Text);
+            string Address = ComboBoxEmailAddress.Text.Trim();
+            bool IsValid = IsValidAddress(Address);
+            ButtonOK.Enabled = IsValid;
+            // Blank text gets no error mark: an empty box is not a mistake yet, it only leaves OK
+            // disabled.
+            AddressError.SetError(ComboBoxEmailAddress, IsValid || Address.Length == 0 ? string.Empty : "\"" + Address + "\" is not a valid e-mail address.");
+        }
+
+        /// <summary>
+        /// True if the text is exactly one bare e-mail address. A display-name form such as
+        /// "Name &lt;address&gt;" is refused, so that the address stored is the text the user sees.
+        /// </summary>
+        private static bool IsValidAddress(string Address)
+        {
+            if (string.IsNullOrWhiteSpace(Address)) { return false; }
+            try
+            {
+                MailAddress Parsed = new MailAddress(Address);
+                return string.Compare(Parsed.Address, Address, true) == 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         private void ComboBoxEmailAddress_TextChanged(object sender, EventArgs e)
